In the message center window, the record of which component is on display only changes when the content element itself changes. If one view serves two components, the wrong id is left behind. The one-time print-history filter is also thrown away when print history could not be shown, so a second try comes up unfiltered. The recorded id should always match the displayed component. The filter should reach print history only, and be used up only by a successful display.

ShowMessageComponentViewBy decides whether a selection took effect by comparing ContentPlaceHolder.Child with the element remembered before the controller was called, and it writes the Tag only if the two differ. That is an indirect test. It says whether the element is a different object, not whether a view was placed for the requested id. The print-history status has the opposite flaw: it is reset whenever the id is the print-history one, whatever the controller answered and whether or not args.MessageComponentView was supplied.

Take a view instance V that is on display for id "A", and suppose the controller hands V to the callback again for id "B". Child is V before and after, so under the present lines the Tag stays "A" although "B" is what the user chose. The same happens if the callback runs only after the controller call has returned, because the comparison is already over by then. With the Tag written in the same step that places the view, both cases end with "B". Whether the controller really shares or delays views still has to be checked, but this window should not depend on the answer.

For the filter, take a window holding PrintState Failed where the controller returns false for print history and no view arrives through the event arguments. Today the field becomes null anyway, so a second selection passes null and the user gets an unfiltered list. With the new lines the field still holds Failed and the second attempt passes it. Once the controller returns true, or the event supplies a view, the field is cleared and later selections pass null as before. The controller creates this window with a component id only, so on that route the status is null throughout and only the Tag behaviour matters.

Keeping the status after a failure has a side effect I need to contain: the user may pick another component next, and that call would then carry a pending print filter it has nothing to do with. I therefore pass the status only when the requested id is print history and null otherwise. This also changes the case where a status was given but another component is selected first; the filter now waits for print history. I take the controller's boolean as the measure of success rather than whether the callback ran, since a controller could return true after refreshing a view that is already in place.

I considered dropping the comparison and setting the Tag unconditionally at the end, but that would mark a component as displayed when nothing was placed. A small helper shared by the controller callback and the event fallback keeps Child and Tag together without that error. A test should pin down four things: the same element placed for two ids moves the Tag, a selection that yields no view leaves both Child and Tag alone, a failed print-history attempt keeps the status for the next one, and a successful attempt clears it.

@@ -114,12 +114,14 @@
             {
                 throw new ArgumentException("messageComponentId");
             }
-            // The previous child is kept so the Tag is changed only when one of the two paths
-            // below actually replaced the content.
-            var oldElement = ContentPlaceHolder.Child;
+            // The filter is meant for print history only, so other components never receive it,
+            // even while it is still waiting to be used.
+            bool isPrintHistory = messageComponentId == "PeltaLin.MessageCenterModule.PrintHistory";
+            PrintState? printHistoryStatus = isPrintHistory ? _activatedPrintHistoryStatus : null;
             // The controller gets a callback that places the view into ContentPlaceHolder;
             // returning false means it did not handle this id.
-            if (!_messageCenterViewModel.Controller.ShowMessageComponentView(messageComponentId, _activatedPrintHistoryStatus, o => ContentPlaceHolder.Child = o))
+            bool isShown = _messageCenterViewModel.Controller.ShowMessageComponentView(messageComponentId, printHistoryStatus, o => PlaceMessageComponentView(messageComponentId, o));
+            if (!isShown)
             {
                 var args = new DisplayMessageComponentViewEventArgs
                 {
@@ -131,19 +133,27 @@
                 // it was.
                 if (args.MessageComponentView != null)
                 {
-                    ContentPlaceHolder.Child = args.MessageComponentView;
+                    PlaceMessageComponentView(messageComponentId, args.MessageComponentView);
+                    isShown = true;
                 }
             }
-            if (ContentPlaceHolder.Child != oldElement)
-            {
-                ContentPlaceHolder.Tag = messageComponentId;
-            }
             // For example, opening print history with a Failed state filters it once; any later
-            // selection passes null.
-            if (messageComponentId == "PeltaLin.MessageCenterModule.PrintHistory")
+            // selection passes null. If print history could not be shown, the filter is kept for
+            // the next attempt.
+            if (isPrintHistory && isShown)
             {
                 _activatedPrintHistoryStatus = null;
             }
         }
+
+        /// <summary>
+        /// Places the view and records its component id together, so the Tag always names the
+        /// displayed component, even when the same view instance serves more than one id.
+        /// </summary>
+        private void PlaceMessageComponentView(string messageComponentId, UIElement view)
+        {
+            ContentPlaceHolder.Child = view;
+            ContentPlaceHolder.Tag = messageComponentId;
+        }
     }
 }
